Each run of this NV FTM mode check does avoidable host-side work: it inspects the call stack to find two log names that never change, and applies language rules to compare plain hex digits. Make that per-run overhead negligible, keeping log names and verdicts identical.

Today the log group comes from an instance field initialised with MethodBase.GetCurrentMethod().DeclaringType.Name, so every new test object triggers a runtime lookup of the executing method just to learn its own class name. Execute then makes a second such lookup on entry to learn its own method name. Both answers are fixed when the code is written. The data check adds a smaller cost: dataRead.StartsWith("00") with a single argument compares under the current culture, which is much more machinery than two hex digits need.

I make LogGroup a static readonly string taken from typeof(VerifyNVFTMModeClearedP2K).Name, so it is resolved once for the type and the property wrapping the field is no longer needed. Keeping the reflective lookup and merely making its field static would also run once, but it would still depend on which method happens to be executing, and typeof says directly what is meant. LogMethod becomes a local constant, "Execute". The price is that renaming the method means updating that text by hand, which I accept because the method is an override and its name is unlikely to move. With both lookups gone, the System.Reflection import has no purpose here, so it goes too.

For the comparison I pass StringComparison.Ordinal. Data of "0012" passes the check before and after, and "0100" is rejected before and after with VerifyNVFTMModeBit0IsZeroIncorrectDataReturned. An empty string fails the prefix test either way, and a null still throws at the same call. For hex text the two comparisons agree; the ordinal one also stops depending on the station's regional settings.

The exchange with the device probably dominates the total time, so I expect a modest saving in host overhead, not a visibly shorter test. A test should pin down that messages still carry the group VerifyNVFTMModeClearedP2K and the method Execute, and that data starting with "00" is accepted while "01" is refused with the same code.

@@ -7,7 +7,6 @@
 using CfcNexTest.DataAccess;
 using System;
 using System.Diagnostics;
-using System.Reflection;
 using testcommandsharp;
 using PnPDeviceManagement;
 
@@ -26,24 +25,16 @@
             TestSkipped = 3
         }
 
-        private string LogGroup
-        {
-            get
-            {
-                return loggroup;
-            }
-        }
-
         /// <summary>
-        /// Inside a field initializer the current method is the constructor, so DeclaringType.Name
-        /// is this class's name.
+        /// This class's name, used as the log group. It is resolved once for the type, not for
+        /// every instance.
         /// </summary>
-        private string loggroup = MethodBase.GetCurrentMethod().DeclaringType.Name;
+        private static readonly string LogGroup = typeof(VerifyNVFTMModeClearedP2K).Name;
 
         public override int Execute(string testname, int portNumber, testcommandclass testcommandsharp,
             ref ParametricDataStruct parametricdata)
         {
-            string LogMethod = MethodBase.GetCurrentMethod().Name;
+            const string LogMethod = "Execute";
 
             Logger.LogMessage(LogGroup, LogMethod, "enter...", TraceEventType.Information, AddTimeToLogMessage);
 
@@ -77,7 +68,7 @@
 
                 // For example, "00..." passes this check, while "01..." logs the data and returns
                 // the incorrect-data code.
-                if (!dataRead.StartsWith("00"))
+                if (!dataRead.StartsWith("00", StringComparison.Ordinal))
                 {
                     Logger.LogMessage(LogGroup, LogMethod, string.Format("nvftmmode nv location 01C5 returned data {0}", dataRead), TraceEventType.Error, AddTimeToLogMessage);
                     return (int)CfcNexTestErrorCodes.VerifyNVFTMModeBit0IsZeroIncorrectDataReturned;
